The send-item window decides what a slot looks like in several places: when its icons are first built, again right after that while opening, and once more when it refreshes. These disagree. A slot whose entry is neither a weapon nor an item opens as an empty slot, but after a refresh it keeps showing whatever was there before, name and count included. We want a slot to look the same for the same entry whether the window has just opened or been refreshed, with those rules kept in one place. Weapons, items and unused slots should look as they do today.

The look of a slot is decided three times. getItemIcon creates an icon and picks sprites, texts and counter colour by type. The opening code then takes each icon that passes checkItem and sets the counter colour a second time. reloadItemIcon carries its own copy of the whole decision, with the count text, the two type branches and a separate branch that empties slots past the end of itemData.

The copies do not agree. In getItemIcon an entry whose type is neither 1 nor 2 goes to an else branch that gives a blank icon with its background on. In reloadItemIcon the inner type test has only the 1 and 2 branches, so any other type falls through and nothing at all is called on the icon. Whatever that slot displayed before the refresh is still there afterwards.

Take slot 0 holding a weapon with number 3, and suppose setItem then puts an entry with type 0 there. Under the present code reloadItemIcon computes the text "0" or whatever the new number gives, matches neither branch, and leaves the weapon's name, sprite and "3" on the slot. If the window were built from scratch with the same list, the slot would come up blank. The player would be looking at a weapon that the list no longer contains.

That path is close to real use. The hand window exchanges entries with setItem, shortens the list with deleteItem and calls reloadItemIcon, and it compares getItemType against its own "none" type. It probably removes a blank entry rather than storing one in most cases, but this window should not depend on every caller doing so, because addItem and setItem take whatever type they are handed.

The smallest fix would be a third branch in reloadItemIcon that repeats the clearing calls. I do not want that, because it leaves the same rules in separate copies, and that separation is how the gap arises. The next change to the count colour or to the background would again have to be made everywhere. I would rather have a single method that takes an icon and a slot index and puts the entry's look on it, and let both opening and refreshing go through it.

The other obvious route is to have a refresh destroy the icons and call getItemIcon again. That also gives one set of rules, but it throws away more than the look: the click and drag listeners are attached to each icon object while opening, and so are the position and the slide. A refresh would have to redo all of that. Drawing in place keeps the objects, and reloadItemIcon already works that way.

So getItemIcon shrinks to creating an icon with empty texts at 0,0 and passing it to drawItemIcon. The drawing method keeps the type tests getItemIcon has, and its branches make the calls that reloadItemIcon makes today, in the same order: sprites, texts, counter colour, background off, and for type 2 also the equip mark off. Both the "other type" case and the "past the end" case go to clearItemIcon, which makes the five clearing calls the refresh uses now for unused slots.

The second colouring step in the opening code then has no job. For type 1 it picks colour 5 when the number is 0 and colour 1 otherwise, and for type 2 it picks colour 1, which is exactly what getItemIcon has already set. It also calls WeaponMasterData.Get with the entry's id whatever the type is, and never uses the result. For a type 2 entry that is an item id being looked up among weapons, so losing that call is a gain in clarity as well.

The change that needs care is at creation. Today a weapon icon receives its name, info and count as arguments to CreateObject; afterwards it is created with string.Empty and filled through setItemInfo. The types and the order of the three texts match, and a refresh already turns an empty slot into a filled one by precisely this pair of calls, setIconSp and setItemInfo. So the result should be equivalent, though I should confirm in NGUIItemIcon that CreateObject does nothing else with those texts.

In the same way, fresh icons now receive a few calls they otherwise get only at a first refresh: setBgActive(false) for filled slots, and deleteIconSp, setEquipIcon(false) and setNonEquipIcon(false) for empty ones. A refresh after opening already makes them on icons that have never held a sprite, so deleteIconSp on a blank icon is not a new situation in itself. What is new is that they come in the same frame as creation. setIconSp, setItemCounterColor and setBgActive(true) are already called that early, so it is probably fine, but this is the one thing to check by hand.

Working through an ordinary entry, take type 2 with number -1. A refresh today writes the item's name and info with "∞", sets colour 1, turns the background off and hides the equip mark. Opening today passes the same texts to CreateObject and sets colour 1, then the extra step sets colour 1 again. With the shared method both routes make the refresh's calls, once each, and the slot ends with "∞" in colour 1 either way. A weapon with number 0 likewise gets colour 5 on both routes.

For the entry with type 0 in slot 0, the refresh now reaches the else branch and calls clearItemIcon. The texts become empty, the sprite is deleted, the background is shown and both marks are hidden, so the old weapon and its "3" disappear. With a list of three entries, slots 3 and 4 still take the index branch and are emptied by the same five calls as before.

Some things I leave alone on purpose. reloadItemIcon still loops over five slots and still expects haveItemList to hold five icons, and it stays public with the same signature, since the hand window calls it. The weapon branch does not touch the equip mark on a refresh today, and I keep that, because whether a weapon should lose it is a separate question. The comment on reloadItemIcon says that other types keep their current look, which stops being true, so it has to be rewritten along with the behaviour.

A test should open with a known list and compare it with a refresh of the same list: a weapon with number 0, a weapon with a positive number, an item with a negative number, an entry of type 0 and one unused slot. Each should have the same texts, colour and background on both routes. The decisive case is replacing a weapon with a type 0 entry and refreshing, where checkItem should presumably turn false and the old name must be gone. Refreshing again with a weapon back in that slot should fill it again.

@@ -175,27 +175,6 @@
 					if(nguiItemIcon != null)
 					{
 						this.haveItemList.Add(nguiItemIcon);
-						if( nguiItemIcon.checkItem() == true )
-						{
-							WeaponMasterData.Data weapon = WeaponMasterData.Get( this.itemData[i].id);
-							// Weapons with a count of 0 get counter colour 5. Other weapons and
-							// type 2 items get colour 1.
-							if(this.itemData[i].type == 1)
-							{
-								if(this.itemData[i].number == 0)
-								{
-									nguiItemIcon.setItemCounterColor( 5 );
-								}
-								else
-								{
-									nguiItemIcon.setItemCounterColor( 1 );
-								}
-							}
-							else if(this.itemData[i].type == 2)
-							{
-								nguiItemIcon.setItemCounterColor( 1 );
-							}
-						}
 
 						UIEventListener.Get(nguiItemIcon.gameObject).onClick = this.OnTouch;
 						UIEventListener.Get(nguiItemIcon.gameObject).onDrag = this.OnDrag;
@@ -267,64 +246,14 @@
 
 	/// <summary>
 	/// Refreshes the existing icons in place from itemData, so haveItemList must already hold five
-	/// entries from STATE_OPEN. A negative count shows as ∞. Slots past itemData.Count are cleared
-	/// to empty backgrounds, and entries whose type is neither 1 nor 2 keep their current look.
+	/// entries from STATE_OPEN. drawItemIcon gives each slot the same look as when the window opens,
+	/// so a slot without a type 1 or type 2 entry becomes empty.
 	/// </summary>
 	public void reloadItemIcon()
 	{
 		for (int i = 0; i < 5; i++)
 		{
-			NGUIItemIcon nguiItemIcon = this.haveItemList[i];
-			if (i < this.itemData.Count)
-			{
-
-				int number = this.itemData[i].number;
-				string numberText;
-				if(number < 0)
-				{
-					numberText = "∞";
-				}
-				else
-				{
-					numberText = "" + number;
-				}
-
-				if (this.itemData[i].type == 1)
-				{
-					WeaponMasterData.Data weaponName = WeaponMasterData.Get(this.itemData[i].id);
-					nguiItemIcon.setIconSp(WeaponMasterData.GetIconSprite (weaponName.weaponType, weaponName.imageId), WeaponMasterData.GetIconBgSprite(weaponName));
-					nguiItemIcon.setItemInfo(weaponName.name, weaponName.info, numberText);
-
-					if (number == 0)
-					{
-						nguiItemIcon.setItemCounterColor( 5 );
-					}
-					else
-					{
-						nguiItemIcon.setItemCounterColor( 1 );
-					}
-
-					nguiItemIcon.setBgActive(false);
-				}
-				else if (this.itemData[i].type == 2)
-				{
-					ItemMasterData.Data itemName = ItemMasterData.Get(this.itemData[i].id);
-					nguiItemIcon.setIconSp(ItemMasterData.GetIconSprite (itemName.imageId), ItemMasterData.GetIconBgSprite (itemName));
-					nguiItemIcon.setItemInfo(itemName.name, itemName.info, numberText);
-
-					nguiItemIcon.setItemCounterColor( 1 );
-					nguiItemIcon.setBgActive(false);
-					nguiItemIcon.setEquipIcon(false);
-				}
-			}
-			else
-			{
-				nguiItemIcon.setItemInfo(string.Empty, string.Empty, string.Empty);
-				nguiItemIcon.deleteIconSp();
-				nguiItemIcon.setBgActive(true);
-				nguiItemIcon.setEquipIcon(false);
-				nguiItemIcon.setNonEquipIcon(false);
-			}
+			this.drawItemIcon(this.haveItemList[i], i);
 		}
 	}
 
@@ -636,12 +565,23 @@
 	}
 
 	/// <summary>
-	/// Builds the icon for one slot. Weapons (type 1) and items (type 2) take their name, info and
-	/// sprites from master data, and counts below 0 show as ∞. Other types, and indexes past the
-	/// list, give an empty slot with its background shown. Every icon is created at 0,0 and
-	/// positioned by STATE_OPEN.
+	/// Creates the icon for one slot at 0,0 and draws its itemData entry on it. STATE_OPEN
+	/// positions it.
 	/// </summary>
 	private NGUIItemIcon getItemIcon(int _index)
+	{
+		NGUIItemIcon nguiItemIcon = NGUIItemIcon.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, string.Empty, string.Empty, 0, 0);
+		this.drawItemIcon(nguiItemIcon, _index);
+		return nguiItemIcon;
+	}
+
+	/// <summary>
+	/// Puts the look of one itemData entry on an icon, new or already shown. Weapons (type 1) and
+	/// items (type 2) take their name, info and sprites from master data, and counts below 0 show
+	/// as ∞. Weapons with a count of 0 get counter colour 5, everything else colour 1. Other types,
+	/// and indexes past the list, give an empty slot.
+	/// </summary>
+	private void drawItemIcon(NGUIItemIcon _nguiItemIcon, int _index)
 	{
 		if(_index < this.itemData.Count)
 		{
@@ -659,40 +599,49 @@
 			if(this.itemData[_index].type == 1)
 			{
 				WeaponMasterData.Data weaponName = WeaponMasterData.Get(this.itemData[_index].id);
-				NGUIItemIcon nguiItemIcon = NGUIItemIcon.CreateObject(GlobalData.Get().uiPanel.gameObject, weaponName.name, weaponName.info, numberText, 0, 0);
-				nguiItemIcon.setIconSp(WeaponMasterData.GetIconSprite (weaponName.weaponType, weaponName.imageId), WeaponMasterData.GetIconBgSprite(weaponName));
+				_nguiItemIcon.setIconSp(WeaponMasterData.GetIconSprite (weaponName.weaponType, weaponName.imageId), WeaponMasterData.GetIconBgSprite(weaponName));
+				_nguiItemIcon.setItemInfo(weaponName.name, weaponName.info, numberText);
 				
 				if (number == 0)
 				{
-					nguiItemIcon.setItemCounterColor( 5 );
+					_nguiItemIcon.setItemCounterColor( 5 );
 				}
 				else
 				{
-					nguiItemIcon.setItemCounterColor( 1 );
-				}
-				return nguiItemIcon;
+					_nguiItemIcon.setItemCounterColor( 1 );
+				}
+				_nguiItemIcon.setBgActive(false);
 			}
 			else if(this.itemData[_index].type == 2)
 			{
 				ItemMasterData.Data itemName = ItemMasterData.Get(this.itemData[_index].id);
-				NGUIItemIcon nguiItemIcon = NGUIItemIcon.CreateObject(GlobalData.Get().uiPanel.gameObject, itemName.name, itemName.info, numberText, 0, 0);
-				nguiItemIcon.setIconSp(ItemMasterData.GetIconSprite (itemName.imageId), ItemMasterData.GetIconBgSprite (itemName));
-				nguiItemIcon.setItemCounterColor( 1 );
-				return nguiItemIcon;
+				_nguiItemIcon.setIconSp(ItemMasterData.GetIconSprite (itemName.imageId), ItemMasterData.GetIconBgSprite (itemName));
+				_nguiItemIcon.setItemInfo(itemName.name, itemName.info, numberText);
+				_nguiItemIcon.setItemCounterColor( 1 );
+				_nguiItemIcon.setBgActive(false);
+				_nguiItemIcon.setEquipIcon(false);
 			}
 			else
 			{
-				NGUIItemIcon nguiItemIcon = NGUIItemIcon.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, string.Empty, string.Empty, 0, 0);
-				nguiItemIcon.setBgActive(true);
-				return nguiItemIcon;
+				this.clearItemIcon(_nguiItemIcon);
 			}
 		}
 		else
 		{
-			NGUIItemIcon nguiItemIcon = NGUIItemIcon.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, string.Empty, string.Empty, 0, 0);
-			nguiItemIcon.setBgActive(true);
-			return nguiItemIcon;
-		}
+			this.clearItemIcon(_nguiItemIcon);
+		}
+	}
+
+	/// <summary>
+	/// Turns an icon into an empty slot: no texts, no sprite, no equip marks, background shown.
+	/// </summary>
+	private void clearItemIcon(NGUIItemIcon _nguiItemIcon)
+	{
+		_nguiItemIcon.setItemInfo(string.Empty, string.Empty, string.Empty);
+		_nguiItemIcon.deleteIconSp();
+		_nguiItemIcon.setBgActive(true);
+		_nguiItemIcon.setEquipIcon(false);
+		_nguiItemIcon.setNonEquipIcon(false);
 	}
 
 	public void setUnitEquipWindow(UnitEquipWindow _obj)
